When the content packs fail to load at startup, the game shows a failure message and then waits forever, so the player has to kill the app. A failed content download already offers another attempt. A pack failure should do the same: show the error, let the player confirm, try again, and carry on once it succeeds. The startup routine is also one very long method, which makes this kind of gap easy to miss. Content, database, default unlock and language steps should each be readable on their own, with their order and results otherwise unchanged.

The startup coroutine does two pieces of content work that can fail, and it treats the failures very differently. The first checks for downloaded content through an ObbManager and, when that content is required but not mounted, opens a confirmation and tries again once the player answers. The second calls EB.Assets.LoadPacks and, on failure, only changes a label.

The second one is the real defect. After a failure it sets the label to ID_SPARX_CONTENT_FAILED_EXTRACT and enters a loop that yields while success is false. The only thing that ever writes success is the callback handed to the LoadPacks call that has already been yielded on. Unless that callback fires again late, the loop never ends. The player sees a message with no button, and nothing after that point runs, including the assignment of _isReady.

A concrete case: suppose LoadPacks reports false the first time and would report true if asked again. Under the present lines success stays false, the label reads ID_SPARX_CONTENT_FAILED_EXTRACT, and the coroutine yields 1 frame after frame with no second call. Under the new lines the same first false puts up that label and a confirmation with the same text. When the player answers, the label returns to ID_UI_LOADING, LoadPacks is called again, reports true, and startup moves on to the second load time message.

The download loop already shows what a recoverable failure looks like here, so I follow it rather than invent another behaviour. Its waiting part is a flag, a ShowConfirmation call titled ID_UI_ERROR_TITLE whose callback sets the flag, and a loop that yields until the flag is set. I lift that into WaitForRetry, which takes the error text, and both content steps use it. The title, the third argument and the callback shape stay exactly as the download prompt has them.

An alternative would be to quit the application on failure, or to retry automatically with a delay. Quitting throws away a session that a second attempt might save. Automatic retry could spin on a device where the failure is lasting, for instance because storage is full, and the player would not know why nothing moves. Asking the player is what the neighbouring step does, and it leaves room to fix the cause first.

For the pack step I keep success declared outside the loop and use it as the loop condition. The existing wait would let startup proceed if the callback arrived late with true, and I do not want to lose that. If success turns true while the confirmation is up, the loop ends after the player answers and the packs are not loaded a second time. The difference is that the player must answer the prompt first, which seems fair for a case that is probably rare.

Whether LoadPacks can safely be called twice in one session still has to be checked. It takes true and a callback, and I pass the same arguments on every attempt. If a failed call leaves half-extracted state behind that a second call trips over, the retry would simply report failure again and the prompt would return, which is still no worse than today's endless wait.

The download step moves into its own coroutine with its logic intact. Take a change list of 0: required is false, so one check is made and the step finishes whether or not anything is mounted, before and after. Take a change list of 120 with nothing mounted and an empty Error: the prompt shows ID_SPARX_CONTENT_FAILED in both versions, and a new ObbManager is built for the next attempt. A non-empty Error still replaces that default text. The former break out of the loop becomes the end of the coroutine.

The required flag is only used by that step, so it moves there and becomes a single declaration instead of a false that is overwritten at once. That means GetChangeList is asked slightly later, after the localizer is reloaded. I take it to be a plain build number that does not depend on the language, so the timing should not matter.

I nest the new coroutines with StartCoroutine rather than yielding a bare enumerator, because not every engine version runs a nested enumerator that is simply yielded. Since StartCoroutine hands back something the caller can yield on, the startup routine waits for each content step to finish before the next line runs. The label still becomes ID_UI_LOADING after the download step, exactly where it does now.

The rest of the work is about making the sequence legible. The four database initialisers, the default unlocks and the final language choice are synchronous blocks, so they become ordinary methods called from the same positions. InitializeDatabases runs right after _isReady is set, with CarDB first and RaceDB last, still receiving _raceDB. Keeping these as plain calls means no additional yields at those points.

UnlockDefaults carries over the starting cars, the optional DefaultUnlocks asset and the loop that unlocks each entry. If the asset is missing, only the starting cars are unlocked, as now. I deliberately leave the parsing alone, since changing what happens with an odd asset is a separate question from splitting the routine. It still runs after the snow setup and before the language is settled.

The language step needs the language worked out earlier, so ApplyLanguage takes it as a parameter. When ForceSelectLanguage is false, that value goes into Locale and its strings are loaded. When it is true, Locale wins unless it is Unknown, in which case the device default is used, and the localizer is cleared first. The language selector sets both static fields, so they keep their names and meaning. NameDB and LoadingTipDB are still initialised afterwards, with the right strings already loaded.

The test that matters most feeds the pack step a false followed by a true. It should see one confirmation, exactly two load attempts, the label going to the failure text and back to ID_UI_LOADING, and _isReady set only after the second attempt. A companion case with an immediate true should show no prompt. For the download step I would pin that an unmounted, non-required check passes without asking, that a required one keeps asking until it is mounted, and that a specific error text reaches the prompt.

@@ -183,6 +183,20 @@
 	void ShowGameCenterError(string error)
 	{
 		ScreenManager.Instance.ShowError(error, (callbackButton) => { Application.Quit(); });
+    }
+
+    // Shows a startup failure and waits until the player asks for another attempt.
+    IEnumerator WaitForRetry(string error)
+    {
+        bool retry = false;
+
+        ScreenManager.Instance.ShowConfirmation ("ID_UI_ERROR_TITLE", error, true,
+            callbackButton => { retry = true; });
+
+        while(!retry)
+        {
+            yield return 1;
+        }
     }
 
     void SetupSparx()
@@ -257,6 +271,50 @@
         }        
     }
 
+    // Mounts the downloaded content, offering a retry for as long as required content is missing.
+    IEnumerator MountContent(GameObject loading)
+    {
+        bool required = (EB.Version.GetChangeList() > 0);
+
+        while(true)
+        {
+            ObbManager contentManager = new ObbManager(500000000m);
+            contentManager.ProgessCallback = s => EB.UIUtils.SetLabelContents(loading, "Label", s);
+
+            yield return contentManager.Check();
+
+            if(contentManager.IsMounted || !required)
+            {
+                yield break;
+            }
+
+            string error = "ID_SPARX_CONTENT_FAILED";
+            if(!String.IsNullOrEmpty(contentManager.Error))
+            {
+                error = contentManager.Error;
+            }
+
+            yield return StartCoroutine(WaitForRetry(error));
+        }
+    }
+
+    // Loads the content packs, offering a retry after each failure.
+    IEnumerator LoadContentPacks(GameObject loading)
+    {
+        bool success = false;
+        while(!success)
+        {
+            yield return EB.Assets.LoadPacks(true, s => success = s);
+
+            if(!success)
+            {
+                EB.UIUtils.SetLabelContents(loading, "Label", "ID_SPARX_CONTENT_FAILED_EXTRACT");
+                yield return StartCoroutine(WaitForRetry("ID_SPARX_CONTENT_FAILED_EXTRACT"));
+                EB.UIUtils.SetLabelContents(loading, "Label", "ID_UI_LOADING");
+            }
+        }
+    }
+
     private IEnumerator Start()
     {
         GameObject.DontDestroyOnLoad(gameObject);
@@ -295,10 +353,6 @@
         #region Download Check
         GooglePlayGames.PlayGamesPlatform.Activate();
 
-        bool required = false;
-        
-        required = (EB.Version.GetChangeList() > 0);
-
         // ensure that we don't use whatever language was cached prior - eg android app updated to ios content
         EB.Localizer.Clear();
         EB.Localizer.LoadAllFromResources(lang);
@@ -310,35 +364,7 @@
         
         GameObject loading = ScreenManager.Instance.OpenPopup ("DownloadingUI", false);
         
-        bool retry;
-        while(true)
-        { 
-            ObbManager contentManager = new ObbManager(500000000m);
-            contentManager.ProgessCallback = s => EB.UIUtils.SetLabelContents(loading, "Label", s);
-
-            yield return contentManager.Check();
-            
-            if(contentManager.IsMounted || !required)
-            {
-                break;
-            }
-            
-            string error = "ID_SPARX_CONTENT_FAILED";
-            if(!String.IsNullOrEmpty(contentManager.Error))
-            {
-                error = contentManager.Error;
-            }
-            
-            retry = false;
-            
-            ScreenManager.Instance.ShowConfirmation ("ID_UI_ERROR_TITLE", error, true, 
-                callbackButton => { retry = true; });
-            
-            while(!retry)
-            {
-                yield return 1;
-            }
-        }
+        yield return StartCoroutine(MountContent(loading));
         
         EB.UIUtils.SetLabelContents(loading, "Label", "ID_UI_LOADING");
         
@@ -346,17 +372,7 @@
         
         EB.Debug.LogWarning("Load Times *** 1: " + Time.timeSinceLevelLoad);
         
-        bool success = false;
-        yield return EB.Assets.LoadPacks(true, s => success = s);
-        
-        if (!success)
-        {
-            EB.UIUtils.SetLabelContents(loading, "Label", "ID_SPARX_CONTENT_FAILED_EXTRACT");
-            while(!success)
-            {
-                yield return 1;
-            }
-        }
+        yield return StartCoroutine(LoadContentPacks(loading));
 
         EB.Debug.LogWarning("Load Times *** 2: " + Time.timeSinceLevelLoad);
         
@@ -371,10 +387,7 @@
         
         _isReady = true;
 
-        CarDB.Initialize();
-        EngineUpgradeDB.Initialize();
-        TrackDB.Initialize();
-        RaceDB.Initialize(_raceDB);
+        InitializeDatabases();
 
         yield return EB.Assets.LoadAsync("Tuning", typeof(GameObject), asset => { 
             UnityEngine.Object inst = UnityEngine.Object.Instantiate(asset); 
@@ -428,23 +441,55 @@
         // needs to be before any cars loaded
         SnowManager.Instance.Init();
         
+        UnlockDefaults();
+
+        ApplyLanguage(lang);
+        
+        NameDB.Initialize();
+        LoadingTipDB.Initialize();
+        
+        ScreenManager.Instance.ClosePopup ("DownloadingUI");
+        
+        EB.Debug.LogWarning("Load Times *** 3: " + Time.timeSinceLevelLoad);
+        
+        Setup.Instance.Login(false);
+        
+        if (EBGamepad.TheGamepadType() == EBGamepad.GAMEPAD_TYPE.NONE)
+            Screen.sleepTimeout = prev;
+    }
+
+    void InitializeDatabases()
+    {
+        CarDB.Initialize();
+        EngineUpgradeDB.Initialize();
+        TrackDB.Initialize();
+        RaceDB.Initialize(_raceDB);
+    }
+
+    // Unlocks the starting cars plus anything listed in the DefaultUnlocks asset.
+    void UnlockDefaults()
+    {
         List<string> startingUnlocks = CarDB.GetStartingCars();
         TextAsset asset = EB.Assets.Load<TextAsset>("DefaultUnlocks");
         if(asset != null)
         {
             string unlocksText = asset.text;
             var jsonObj = EB.JSON.Parse(unlocksText);
-            foreach(var unlock in EB.Dot.Array("default_unlocks", jsonObj, null)) 
+            foreach(var unlock in EB.Dot.Array("default_unlocks", jsonObj, null))
             {
                 startingUnlocks.Add(unlock.ToString());
             }
         }
-        
+
         foreach(string carId in startingUnlocks)
         {
             UnlocksManager.Instance.UnlockDefault(carId);
         }
-
+    }
+
+    // Settles the language and loads its strings; a forced selection wins over the given language.
+    void ApplyLanguage(EB.Language lang)
+    {
         if (Setup.ForceSelectLanguage)
         {
             lang = Locale != EB.Language.Unknown? Locale : EB.Version.GetDefaultLanguageFromLanguageCode();
@@ -452,18 +497,6 @@
         }
         Setup.Locale = lang;
         EB.Localizer.LoadAllFromResources (lang);
-        
-        NameDB.Initialize();
-        LoadingTipDB.Initialize();
-        
-        ScreenManager.Instance.ClosePopup ("DownloadingUI");
-        
-        EB.Debug.LogWarning("Load Times *** 3: " + Time.timeSinceLevelLoad);
-        
-        Setup.Instance.Login(false);
-        
-        if (EBGamepad.TheGamepadType() == EBGamepad.GAMEPAD_TYPE.NONE)
-            Screen.sleepTimeout = prev;
     }
 
     void OnFacebookAuthorize(string err)
